The bulk fee audit flow is only exercised with receivable charges. Both charges on the test bill have FeeType 1, and the only check on the audit screen's type=3 list is that it does not show a receivable fee, which an always-empty list would also satisfy. Please cover payable charges (FeeType 2) too. A payable charge should wait in its own list, stay out of the receivable one, and be passed independently of the bill's other fees. A bulk bill whose only charge is payable should also reach the auditor, and that fee should survive a reject and a second sending.

The bulk flow test saves a bill with two charges, and both go into the fee grid with FeeType fixed at 1 in the JSON literal. Everything after that save therefore speaks about receivable fees only. The audit screen has one list read with type=2 and another with type=3, and the test touches the second exactly once, to say that the receivable fee is not in it.

That single check is weak because it is purely negative. If type=3 answered an empty grid for every bill, or filtered on something unrelated, the assertion would still hold. The same goes for the type=2 list: with no payable fee on the bill, nothing shows that the list selects by fee type at all. The unsent charge is kept out because it is unsent, which is a different reason.

The need is a charge with FeeType 2 that is really sent to audit. I give the bulk bill a third charge, a haulage fee of 200 to another party, beside the two receivable ones at 300. Using a different amount and customer keeps it from being mistaken for the others when someone reads the data after a failure.

The present loop builds its lines from pairs of an id and a fee name, with the type, customer and amount baked into the string. I could widen those pairs to arrays of five strings, but positional string arrays holding a number are awkward to read. A small static method, FeeLine, that takes the id, fee type, name, customer and amount states the shape once, and the second test I want can use it as well. It returns a string and leaves the posting to the test, so the request stays visible where it is asserted.

The receivable lines must not change in what they send. FeeLine writes the same fields in the same order, with quantity 1, currency RMB, rate 1 and FeeStatus 1, and puts the amount into both UnitPrice and Amount. For the first charge with type 1 and amount 300 the text is the same as the present loop gives. Only the payable line is new, with FeeType 2 and 200 in both price fields.

In the flow itself I keep the present order. The check that type=3 does not show the receivable fee stays where it is, before the payable charge is sent. Then the payable one is sent, should answer 1 and stand at status 2, and both lists are read again. Type=3 must hold the payable row and not the receivable one; type=2 must hold the receivable row and not the payable one. At that moment both fees are waiting, so only the fee type can tell them apart.

Take two faulty pages as inputs. If type=3 always answered no rows, the present lines pass, because a missing id is all they ask for; under the new lines the Contains on the payable id fails. If type=2 listed every waiting fee whatever its type, the present lines also pass, since no payable fee is waiting; the new lines fail on the payable id turning up there.

Passing is the next thing to separate. After the receivable fee has been passed and a second pass has answered -1, the payable one should still be at 2 and still listed with init=0. It is then passed by its own id, leaves the init=0 list, appears with init=2 and answers -1 when passed again. This would catch a pass that acted on the whole bill rather than the fee named.

The mixed bill cannot show one thing: whether a bill is brought to the auditor when its only waiting fee is payable. There the receivable fee is already enough to list the bill. So I add a separate test with a bill that has a single payable charge, and ask for the bill's row in the type=1 list once that charge is sent. I match only the business type and the bill number there, since the remaining cells are not what this case is about.

That second test also covers the reject of a fee that is still waiting. In the existing flow the reject comes after the fee has already been passed, so a refusal straight from the waiting state is not exercised there. I expect the answer 6 and status 6, as in the existing reject, then absence from the waiting list, then a normal second sending and pass. That the service treats the waiting state the same way is probable rather than certain, and the test is there to settle it.

Two other expectations are inferences to confirm on the first run. One is that the company's type 104 flow takes payable charges as well as receivable ones, which seems likely because the flow is inserted without any fee type. The other is that the type=3 rows open with the same id text as the type=2 rows, since both come from the same page. If either is wrong, the failure points directly at the assumption.

The new test needs a flow of its own, because the flow is inserted per test and must be gone afterwards. I follow the same arrangement: the flow goes in just before try, its step inside, and finally removes workflow_do, then the step, then the flow. A failing assertion in the middle therefore leaves no open flow for other tests to meet. The class header says that two tests insert a flow, which becomes three, so I correct that count.

I considered going further and sending change and delete applications for the payable charge too. The insert used for those writes a fixed 1 into TYPE, and modifypass is called with type=1, and whether those numbers mean the fee type is not something I want to guess in an assertion. The audit lists and the pass and reject steps are a complete piece on their own, so I stop there.

What the tests should pin down, then, is membership and independence: each fee in the list of its own type, each passed by its own id, and a payable-only bill visible to the auditor. I also check that the saved row really carries FeeType 2 and that its amount is still 200 after the reject and second pass. Without the type check, a save that turned the charge into a receivable would show up only as a puzzling list failure later on.

@@ -1,7 +1,7 @@
 /*
  * Walks fees through the audit service and checks the pages that feed the import, warehouse and
  * bulk grids. Each test posts to the pages as the admin and reads ch_fee, ch_fee_modify,
- * workflow_do and other tables directly. The two flow tests insert a one-step workflow audited by
+ * workflow_do and other tables directly. The three flow tests insert a one-step workflow audited by
  * Admin for Company and remove it in finally, so later tests meet no flow. Import bills are made
  * by posting SeaImportInfo's add form and then found by MBLNO, and fees go in through
  * MsChFee/Save. Page answers are compared as the literal text the grids consume.
@@ -22,24 +22,36 @@
         /// </summary>
         const string Admin = "U0000000-0000-0000-0000-000000000001", Company = "C0000000-0000-0000-0000-000000000001";
 
+        /// <summary>
+        /// One line of the fee grid as MsChFee/Save takes it in chfeebody: a single unit at the amount given, in RMB
+        /// at rate 1, entered and not yet sent to audit (FeeStatus 1). BsNo is "*" while the bill goes in the bsno
+        /// field. feeType is 1 for a receivable charge and 2 for a payable one.
+        /// </summary>
+        static string FeeLine(string gid, int feeType, string feeName, string customer, int amount)
+        {
+            return "{\"GId\":\"" + gid + "\",\"BsNo\":\"*\",\"FeeType\":" + feeType + ",\"FeeName\":\"" + feeName + "\",\"CustomerName\":\"" + customer
+                + "\",\"Unit\":\"票\",\"UnitPrice\":" + amount + ",\"Quantity\":1,\"Amount\":" + amount
+                + ",\"Currency\":\"RMB\",\"ExChangerate\":1,\"FeeStatus\":1,\"IsOpen\":\"0\",\"IsAdvancedpay\":\"0\"}";
+        }
+
         // A bulk cargo bill's fees go through the company's bulk fee audit flow (type 104, one step, the admin's), made
         // for the test and removed after it, so that other tests still find no flow.
         [Fact]
         public void ABulkFeeGoesThroughTheCompanysAuditFlowAndItsModifyAndDeleteApplications()
         {
             var web = WebSession.Admin();
-            // fee and other are the GIds of the bill's two charges, so each can be sent, passed or
-            // queried on its own.
+            // fee and other are the GIds of the bill's two receivable charges and payable that of
+            // its payable one, so each can be sent, passed or queried on its own.
             string bsno = WebSession.Unique("AF", 20), flow = Guid.NewGuid().ToString(), step = Guid.NewGuid().ToString();
-            string fee = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
-            // the bill and its two charges, saved on the bulk business screen and its fee grid
+            string fee = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString(), payable = Guid.NewGuid().ToString();
+            // the bill and its three charges, saved on the bulk business screen and its fee grid
             Assert.Contains("\"Success\": true", web.Post("MvcShipping/MsOpBulk/Save", new Dictionary<string, string> { { "opstatus", "add" },
                 { "data", "{\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"" + bsno + "\",\"CUSTOMERNAME\":\"审批客户\",\"OPDATE\":\"2026-05-10\",\"ACCDATE\":\"2026-05\",\"SALE\":\"管理员\",\"OP\":\"管理员\"}" }, { "data2", "{\"GOODSNAME\":\"煤\"}" } }));
-            string fees = "";
-            // Both charges are receivable (FeeType 1) at 300 RMB, rate 1, entered with FeeStatus
-            // 1; BsNo is "*" while the bill goes in the bsno field.
-            foreach (var f in new[] { new[] { fee, "订舱费" }, new[] { other, "文件费" } })
-                fees += (fees == "" ? "" : ",") + "{\"GId\":\"" + f[0] + "\",\"BsNo\":\"*\",\"FeeType\":1,\"FeeName\":\"" + f[1] + "\",\"CustomerName\":\"审批客户\",\"Unit\":\"票\",\"UnitPrice\":300,\"Quantity\":1,\"Amount\":300,\"Currency\":\"RMB\",\"ExChangerate\":1,\"FeeStatus\":1,\"IsOpen\":\"0\",\"IsAdvancedpay\":\"0\"}";
+            // Two charges are receivable (FeeType 1) at 300 RMB; the third is payable (FeeType 2)
+            // at 200 RMB to another party, so it differs from them in type, customer and amount.
+            string fees = FeeLine(fee, 1, "订舱费", "审批客户", 300)
+                + "," + FeeLine(other, 1, "文件费", "审批客户", 300)
+                + "," + FeeLine(payable, 2, "拖车费", "审批车队", 200);
             Assert.Contains("\"Success\": true", web.Post("MvcShipping/MsChFee/Save", new Dictionary<string, string> { { "bsno", bsno }, { "chfeebody", "[" + fees + "]" } }));
             // The flow is inserted before try, so finally runs only once it exists. The step is
             // inserted inside try, so a failure there still removes the flow.
@@ -67,8 +79,18 @@
                 string waiting = web.Data(Grid + "type=2&handle=op_Bulk&init=0&bsno=" + bsno);
                 Assert.Contains("{id:\"" + fee + "\"", waiting);
                 Assert.DoesNotContain(other, waiting);
-                // type=3 does not show this receivable fee.
+                // type=3 is the payable fees' list and does not show this receivable fee.
                 Assert.DoesNotContain(fee, web.Data(Grid + "type=3&handle=op_Bulk&init=0&bsno=" + bsno));
+                // The payable charge is sent too. Both fees now wait for the same step, so only
+                // their type decides which list shows which.
+                Assert.Equal("1", web.Data(Audit + "audit&id=" + payable));
+                Assert.Equal(2, status(payable));
+                string payables = web.Data(Grid + "type=3&handle=op_Bulk&init=0&bsno=" + bsno);
+                Assert.Contains("{id:\"" + payable + "\"", payables);
+                Assert.DoesNotContain(fee, payables);
+                waiting = web.Data(Grid + "type=2&handle=op_Bulk&init=0&bsno=" + bsno);
+                Assert.Contains("{id:\"" + fee + "\"", waiting);
+                Assert.DoesNotContain(payable, waiting);
                 // auditpass answers "0" when it passes the fee and "-1" when the fee is no longer
                 // waiting.
                 Assert.Equal("0", web.Data(Audit + "auditpass&id=" + fee));
@@ -77,6 +99,16 @@
                 Assert.Contains("{id:\"" + fee + "\"", web.Data(Grid + "type=2&handle=op_Bulk&init=2&bsno=" + bsno));
                 Assert.Equal(0, status(fee));
                 Assert.Equal("-1", web.Data(Audit + "auditpass&id=" + fee));
+
+                // the payable charge still waits after the receivable one has passed, and is passed on its own
+                Assert.Equal(2, status(payable));
+                Assert.Contains("{id:\"" + payable + "\"", web.Data(Grid + "type=3&handle=op_Bulk&init=0&bsno=" + bsno));
+                Assert.Equal("0", web.Data(Audit + "auditpass&id=" + payable));
+                Assert.Equal(0, status(payable));
+                // As with the receivable fee, it moves from the init=0 list to the init=2 one.
+                Assert.DoesNotContain(payable, web.Data(Grid + "type=3&handle=op_Bulk&init=0&bsno=" + bsno));
+                Assert.Contains("{id:\"" + payable + "\"", web.Data(Grid + "type=3&handle=op_Bulk&init=2&bsno=" + bsno));
+                Assert.Equal("-1", web.Data(Audit + "auditpass&id=" + payable));
 
                 // rejected, it goes back to the enterer (6), and is sent and passed again; the other fee too
                 Assert.Equal("6", web.Data(Audit + "reject&id=" + fee));
@@ -144,6 +176,60 @@
             {
                 // Rows are removed children first: workflow_do, then the steps, then the flow.
                 // This runs whatever the test's outcome.
+                WebSession.Execute("DELETE FROM workflow_do WHERE WORKFLOWID = @p0", flow);
+                WebSession.Execute("DELETE FROM workflow_step WHERE WORKFLOWID = @p0", flow);
+                WebSession.Execute("DELETE FROM workflow WHERE GID = @p0", flow);
+            }
+        }
+
+        // A bulk bill whose only charge is payable reaches the auditor too: the bill is listed, its fee waits in the payable
+        // list, goes back to the enterer when rejected there, and is sent again and passed
+        [Fact]
+        public void ABulkBillsOnlyPayableFeeReachesTheAuditorAndIsSentAgainAfterAReject()
+        {
+            var web = WebSession.Admin();
+            string bsno = WebSession.Unique("AF", 20), payable = Guid.NewGuid().ToString(), flow = Guid.NewGuid().ToString();
+            Assert.Contains("\"Success\": true", web.Post("MvcShipping/MsOpBulk/Save", new Dictionary<string, string> { { "opstatus", "add" },
+                { "data", "{\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"" + bsno + "\",\"CUSTOMERNAME\":\"审批客户\",\"OPDATE\":\"2026-05-10\",\"ACCDATE\":\"2026-05\",\"SALE\":\"管理员\",\"OP\":\"管理员\"}" }, { "data2", "{\"GOODSNAME\":\"煤\"}" } }));
+            Assert.Contains("\"Success\": true", web.Post("MvcShipping/MsChFee/Save", new Dictionary<string, string> { { "bsno", bsno },
+                { "chfeebody", "[" + FeeLine(payable, 2, "拖车费", "审批车队", 200) + "]" } }));
+            // The saved row must really be payable, or the lists below would prove nothing.
+            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT FeeType FROM ch_fee WHERE GId = @p0", payable)));
+            // As in the test above, the flow goes in before try and its step inside it.
+            WebSession.Execute("INSERT INTO workflow (GID, NAME, DESCRIPTION, TYPE, ISDEFAULT, COMPANYID, ISDELETE) VALUES (@p0, N'散货费用审核', N'散货费用审核', 104, 0, @p1, 0)", flow, Company);
+            try
+            {
+                WebSession.Execute("INSERT INTO workflow_step (GID, NAME, STEPNO, AUDITOR, WORKFLOWID, ISLAST) VALUES (@p0, N'财务审核', 1, @p1, @p2, 1)", Guid.NewGuid().ToString(), Admin, flow);
+                const string Audit = "AuditProcess/AuditService.aspx?oplb=op_Bulk&handle=", Grid = "AuditProcess/FeeAuditGridSource.aspx?";
+                Func<int> status = () => Convert.ToInt32(WebSession.Scalar("SELECT FeeStatus FROM ch_fee WHERE GId = @p0", payable));
+                // Reads the bill's payable list: init 0 for the waiting fees, 2 for the passed.
+                Func<int, string> payables = init => web.Data(Grid + "type=3&handle=op_Bulk&init=" + init + "&bsno=" + bsno);
+
+                // nothing waits before the fee is sent; sent, it brings its bill to the admin
+                Assert.DoesNotContain(payable, payables(0));
+                Assert.Equal("1", web.Data(Audit + "audit&id=" + payable));
+                Assert.Equal(2, status());
+                Assert.Equal(Admin, WebSession.Scalar("SELECT AUDITOR FROM workflow_do WHERE WORKFLOWID = @p0 AND BILLNO = @p1 AND ISFINISH = 0", flow, payable));
+                Assert.Contains("\"大宗散货\",\"" + bsno + "\"", web.Data(Grid + "type=1&init=1"));
+                Assert.Contains("{id:\"" + payable + "\"", payables(0));
+                Assert.DoesNotContain(payable, web.Data(Grid + "type=2&handle=op_Bulk&init=0&bsno=" + bsno));
+
+                // rejected while it waits, it leaves the list and goes back to the enterer (6)
+                Assert.Equal("6", web.Data(Audit + "reject&id=" + payable));
+                Assert.Equal(6, status());
+                Assert.DoesNotContain(payable, payables(0));
+
+                // sent again it waits again, and passed it is listed as passed with its amount kept
+                Assert.Equal("1", web.Data(Audit + "audit&id=" + payable));
+                Assert.Contains("{id:\"" + payable + "\"", payables(0));
+                Assert.Equal("0", web.Data(Audit + "auditpass&id=" + payable));
+                Assert.Equal(0, status());
+                Assert.DoesNotContain(payable, payables(0));
+                Assert.Contains("{id:\"" + payable + "\"", payables(2));
+                Assert.Equal(200m, Convert.ToDecimal(WebSession.Scalar("SELECT Amount FROM ch_fee WHERE GId = @p0", payable)));
+            }
+            finally
+            {
                 WebSession.Execute("DELETE FROM workflow_do WHERE WORKFLOWID = @p0", flow);
                 WebSession.Execute("DELETE FROM workflow_step WHERE WORKFLOWID = @p0", flow);
                 WebSession.Execute("DELETE FROM workflow WHERE GID = @p0", flow);
